Lock, Update, Create and Delete on a DBCell record finish quietly even when the database touched no row. If another session has removed the record in the meantime, the caller believes it holds a lock or has saved its data when neither is true. Code that depends on the outcome should be able to ask for these four operations to fail with the standard ADO.NET concurrency exception, naming the operation, when no record was reached. It must be opt-in per API object and off by default, so existing callers see no difference. Where the server reports no row count, a write must not be treated as failed.

The four single-record operations share one shape: they obtain a command for a QueryType, call ExecuteNonQuery on it and let the using block dispose it. ExecuteNonQuery returns an int, and in Update, Create, Delete and Lock that int is dropped. The methods return void, so a caller learns about an outright database error but never about a statement that ran correctly and matched nothing.

That matters most when two sessions work on the same record. Suppose one session deletes a DBCell and another then calls Update with its own copy. The update presumably selects its target by key, so it matches zero rows, ExecuteNonQuery returns 0, and Update returns as if the data were stored. With the new switch set to true, the same call sees 0 and throws a DBConcurrencyException with the text "Update reached no DBCell record." If the record still exists and the count is 1, Update returns normally under both the present and the new lines.

I can't simply make the check unconditional. Some callers may well delete a record that is already gone and be content with that, and today such a call succeeds. A boolean property on the API object, RequireRow, starting at false, keeps that behaviour for everyone who doesn't ask for the stricter one. Changing the return types to hand back the count is the other obvious route, but these methods probably satisfy the interface the class implements, so changing them would spill into other files. It would also leave every caller to interpret the number alone.

The property belongs to the object, so its effect covers every use of that object. If one API object turns out to be shared between strict and lenient code, setting it changes the result for both. How these objects are created and handed out still has to be checked before anyone switches it on, and the sensible moment to set it is right after construction. Since the class is internal, the switch is reachable only from code that its assembly lets in, and that code must hold the concrete type.

For the three writes the test has to be exactly zero, not "less than one". ADO.NET returns -1 when no count is available, for instance when a batch runs with SET NOCOUNT ON. I don't know from here whether any of the query texts do that, so -1 has to pass: it says nothing about whether the row was there. With the switch on, a Delete that yields -1 therefore still returns quietly, which is the honest limit of what the count can tell. A positive count of any size passes too, because triggers or a batch with several statements can raise it above 1.

Lock is different and can't use the same test. The present comment says LockSelect runs as a non-query and that any rows it selects are discarded. A plain select gives -1 from ExecuteNonQuery whether it found the record or not, so comparing with zero would never fire and Lock would look checked without being so. The only evidence is in the rows themselves, so in strict mode Lock has to open a reader and see whether any row comes back.

In that branch I read every row of every result instead of stopping at the first. ExecuteNonQuery runs the whole batch, and a reader that stops early might leave later statements, or an error in them, to whatever disposal does. Looping over Read and NextResult keeps the strict path close to the present one: everything runs, errors surface from the loop, and the reader is closed before the method decides whether to throw. It also finds the row if the batch produces it in a later result.

As an example, take Lock on a record that has already been deleted. Today the select finds nothing, ExecuteNonQuery returns, and the caller goes on as if it held a lock. With RequireRow true, the loop never sets found, and Lock throws with "Lock reached no DBCell record." With RequireRow false, Lock still goes through ExecuteNonQuery and returns, exactly as now. One assumption needs checking: the LockSelect text must return a row only when the record exists. A query that returns an aggregate would always yield a row, and one that returns nothing at all would always look like a missing record.

Create belongs in the group even though an insert normally yields 1. If the insert is written with a condition, it can legitimately end with 0, and the caller then believes in a record that isn't there. Treating it like Update and Delete costs nothing and spares the reader a special case. I keep the three writes on one private method, ExecuteOnRow, so the rule about 0 and -1 stands in a single place, and a second small method builds the exception so that Lock shares the wording.

DBConcurrencyException is the right type because System.Data already uses it for a write that was expected to affect a row and affected none, and the interfaces used here, such as IDbCommand, come from that same namespace. No new import is needed. Callers can catch it separately from a failure raised by the server itself. The exception does not undo anything: if the caller is inside a transaction, deciding whether to roll back remains its own business, as it is after any other error from these methods.

Two comments have to follow the behaviour. The header describes each method as executing its command and disposing it, which stays true but needs a sentence about the optional failure. The comment about discarded rows in Lock is only right for the default path, so it moves into that branch, and the strict path explains why it reads rows instead.

Tests should pin down both settings. With the default, Update, Delete and Lock on a missing record return without an exception. With RequireRow set to true, each of them throws DBConcurrencyException with its own operation name in the message, while the same calls on an existing record succeed. A stub command that returns -1 should show that a write without a count passes. For Lock, a stub reader whose only row sits in the second result should count as found, and one whose later result raises an error should let that error through.

@@ -1,7 +1,8 @@
 /*
  * Runs database operations for DBCell records on MSSQL. Each method asks the MSSQLHelper base for
  * a command of one QueryType, bound to the list or object passed in, then executes the command and
- * disposes it. The base receives this assembly and the MSSQLAPI.xml resource name.
+ * disposes it. The base receives this assembly and the MSSQLAPI.xml resource name. With RequireRow
+ * set, the single-record operations also fail when their command reaches no row.
  */
 using System;
 using System.Data;
@@ -16,6 +17,18 @@
 {
 	internal class DBCellAPIMSSQL: MSSQLHelper, IDBCellAPI
 	{
+		private bool requireRow = false;
+
+		/// <summary>
+		/// When true, Lock, Update, Create and Delete throw a DBConcurrencyException if their
+		/// command is known to have reached no row. When false, the default, they return normally.
+		/// </summary>
+		public bool RequireRow
+		{
+			get { return requireRow; }
+			set { requireRow = value; }
+		}
+
 		public DBCellAPIMSSQL(IEnvironment env): base(env, Assembly.GetExecutingAssembly(), "Belrenix.MetaData.Resources.MSSQLAPI.xml")
 		{
 		}
@@ -50,10 +63,36 @@
 
 		public void Lock(IContext context, DBObject obj)
 		{
-			// The LockSelect query runs as a non-query, so any rows it selects are discarded.
 			using(IDbCommand cmd = GetCommand(context, QueryType.LockSelect, obj))
 			{
-				cmd.ExecuteNonQuery();
+				if(!requireRow)
+				{
+					// The LockSelect query runs as a non-query, so any rows it selects are
+					// discarded.
+					cmd.ExecuteNonQuery();
+					return;
+				}
+
+				// A select reports no affected count, so only the rows themselves show whether the
+				// record exists. All results are read, so that the whole batch runs and its errors
+				// surface.
+				bool found = false;
+				using(IDataReader reader = cmd.ExecuteReader())
+				{
+					do
+					{
+						while(reader.Read())
+						{
+							found = true;
+						}
+					}
+					while(reader.NextResult());
+				}
+
+				if(!found)
+				{
+					throw CreateNoRowException("Lock");
+				}
 			}
 		}
 
@@ -61,7 +100,7 @@
 		{
 			using(IDbCommand cmd = GetCommand(context, QueryType.Update, obj))
 			{
-				cmd.ExecuteNonQuery();
+				ExecuteOnRow(cmd, "Update");
 			}
 		}
 
@@ -80,15 +119,32 @@
 		{
 			using(IDbCommand cmd = GetCommand(context, QueryType.Create, obj))
 			{
-				cmd.ExecuteNonQuery();
+				ExecuteOnRow(cmd, "Create");
 			}
 		}
 		public void Delete(IContext context, DBObject obj)
 		{
 			using(IDbCommand cmd = GetCommand(context, QueryType.Delete, obj))
 			{
-				cmd.ExecuteNonQuery();
+				ExecuteOnRow(cmd, "Delete");
 			}
+		}
+
+		private void ExecuteOnRow(IDbCommand cmd, string operation)
+		{
+			int affected = cmd.ExecuteNonQuery();
+
+			// A count of -1 means that none was reported. Only an exact zero proves that no row
+			// was reached.
+			if(requireRow && affected == 0)
+			{
+				throw CreateNoRowException(operation);
+			}
+		}
+
+		private static DBConcurrencyException CreateNoRowException(string operation)
+		{
+			return new DBConcurrencyException(operation + " reached no DBCell record.");
 		}
 		
 		/// <summary>
